Contact lookup gives up too early. When a request carries several identifiers, only the first kind present is tried, and of several external ids only the first pair. A stale external id therefore yields client_not_found even when the card number or phone beside it belongs to a known contact.

Both GetContact and GetOrCreateContact should try every identifier supplied, in the existing order (external ids, contact id, card number, phone within the brand), and return the first match. A blocked card that is reached must still end in card_blocked. A new contact must still be created only when a phone is the sole identifier.

Today the lookup is an if/else-if chain over the client data: external ids, then the contact id, then the card number, then the mobile phone. Because the branches are exclusive, the first field that is filled in decides everything. If that one query finds nothing, contact stays null and the method returns client_not_found, whatever else the request says. The comment in GetContact states this openly, so it is known behaviour, but it throws away information that the caller went to the trouble of sending.

The external ids branch narrows things further. It takes client.Ids.First() and matches only that pair. With two ids, one from a system that never synchronised and one that is on record, the outcome depends on which is enumerated first. That is a poor thing for a result to hang on, and a caller has no reason to expect it.

GetOrCreateContact repeats the same chain with the same limits. The differences are that its queries are tracked and that the phone branch can create a contact. If I loosened the chain in both methods separately, I would have two copies of a more intricate search that must agree on order and on when to stop. So I want one private lookup, FindContact, used by both, with a tracked argument to choose between the plain sets and AsNoTracking.

Inside that lookup the exclusive branches become independent steps, each after the first guarded by contact == null. The order stays as it is, which matters: a request whose first identifier matches today gets the same contact afterwards, since the later steps are skipped. Only requests that now end in a miss can see a different answer. I considered a combined query that matches any identifier at once, but it would lose the precedence between identifiers and could not report the blocked card cleanly.

For external ids I loop over all pairs and break on the first match. This costs one query per unmatched pair. A single query over a set of name and value pairs is awkward to express so that the database can translate it, and a request probably carries only a few ids, so I prefer the simple loop. The predicate on Name and Value is unchanged, and the first pair enumerated is still the first one tried.

A concrete case: the request has one external id, crm = 17, that matches nobody, and CardNumber 1001, which is an active card with a contact. Under the present lines the first branch is taken, the query returns null, the card is never read, and the result is client_not_found. Under the new lines the loop ends with contact still null, the contact id step is skipped because there is none, and the card step finds 1001 and returns its contact.

The blocked card needs a decision. Today it returns card_blocked at once, and that should stay final. If 1001 in the example were blocked and a phone were also supplied, carrying on to the phone would return a contact for a request that names a blocked card. So the card step ends the search there. A blocked card sitting behind an external id that matches is still not looked at, exactly as now, because the search has already succeeded.

An unknown card number is different. It proves nothing, so the search moves on to the phone if there is one. The same goes for a card that is not blocked but has no contact attached: contact remains null and the phone gets its turn. With no phone, both cases still finish as client_not_found.

Creation is where falling through could do harm. If an unmatched external id together with an unmatched phone led to a new contact, a mistyped or stale id would silently produce a fresh record, probably a duplicate of somebody already known. At present a contact is created only when the ids, the contact id and the card number are all absent and a phone is present. I keep precisely that condition in IsPhoneOnly, which checks those four fields, so the set of requests that may create something does not grow.

In values: a request with only the phone 8 (912) 345-67-89 is searched as 79123456789 within the brand. If nobody has it, GetOrCreateContact creates a contact with that phone, before and after. Put an unmatched contact id next to the same phone and today the phone is ignored and the result is client_not_found. Afterwards the phone is searched too: an existing contact in that brand is returned, and if there is none the result is still client_not_found and nothing is created.

The shared lookup has to report two kinds of failure. The code here builds a Result by converting a contact or calling Result.Fail, and I do not want to lean on how a Result is inspected. FindContact therefore returns the contact or null and hands the failure code out through an out parameter. Both public methods turn that code into a Result themselves. On the creation path the code can only be client_not_found, because a phone-only request never reads a card, so it is safe to ignore there.

The creation path converts the phone once more after the lookup has done so. Passing the converted value back would complicate the lookup for the sake of one caller, and the conversion is probably cheap. What matters is that the stored phone comes from the same converter as the one searched for, so the next request with that number finds the contact just created.

There is one consequence to check. A request that misses on an earlier identifier now reaches the phone step, which reads brand.Id and runs the converter. A caller that passes no brand because it always sends a contact id would be exposed if it also sends a phone that was ignored until now. The service is registered as a scoped IContactService, and both public signatures stay as they are, so nothing needs to change there, but the places that supply the brand are worth a look.

Tests should pin down the precedence and the stopping points: a second external id that matches when the first does not; an unmatched id followed by a card that matches; two identifiers pointing at different contacts, where the earlier one wins; an unmatched id followed by a blocked card and a known phone, which must give card_blocked. For GetOrCreateContact I would assert that an unmatched id with an unknown phone adds no contact and saves no ContactCreated event, while the phone alone does both. One test should also confirm that GetContact returns an untracked contact and GetOrCreateContact a tracked one, since that choice now rests on a single argument.

@@ -1,9 +1,10 @@
 /*
- * Finds the loyalty contact that a request's client data refers to, trying one identifier per call
- * in a fixed order: external ids, then contact id, then card number, then mobile phone within the
- * given brand. GetContact only reads, with tracking turned off. GetOrCreateContact uses tracked
- * queries and, on the phone route alone, adds a new contact and a ContactCreated event when none
- * matches. Both report failure through Result with the codes card_blocked and client_not_found.
+ * Finds the loyalty contact that a request's client data refers to, trying every identifier given
+ * in a fixed order until one matches: external ids, then contact id, then card number, then mobile
+ * phone within the given brand. GetContact only reads, with tracking turned off. GetOrCreateContact
+ * uses tracked queries and, when a phone is the only identifier given, adds a new contact and a
+ * ContactCreated event if none matches. Both report failure through Result with the codes
+ * card_blocked and client_not_found.
  */
 using System;
 using System.Linq;
@@ -27,37 +28,61 @@
         {
             // Untracked, so the returned contact is a detached snapshot and changes to it are not
             // tracked by the storage.
-            var query = _storage.Contact.AsNoTracking();
+            var contact = FindContact(client, brand, false, out var error);
+            if (contact == null)
+            {
+                return Result.Fail<Contact>(error);
+            }
+
+            return contact;
+        }
+
+        // Returns the first contact matched by any supplied identifier. When there is none, returns
+        // null and sets error to the failure code; otherwise error is null.
+        private Contact FindContact(ClientInfoDto client, Brand brand, bool tracked, out string error)
+        {
+            var query = tracked ? _storage.Contact : _storage.Contact.AsNoTracking();
+            var cards = tracked ? _storage.Card : _storage.Card.AsNoTracking();
             Contact contact = null;
-            // Only the first identifier present is tried. If that lookup misses, later fields such
-            // as CardNumber are not consulted and the result is client_not_found.
+            // Each later identifier is consulted only while the earlier ones have missed, so the
+            // order below decides which contact wins when identifiers disagree.
             if (client.Ids != null && client.Ids.Count > 0)
             {
-                // When several external ids are supplied, only the first enumerated pair is
-                // matched.
-                var (name, value) = client.Ids.First();
-                contact = query.FirstOrDefault(c => c.ExternalIds.Any(e => e.Name == name && e.Value == value));
+                // When several external ids are supplied, the pairs are tried in turn and the
+                // first match wins.
+                foreach (var (name, value) in client.Ids)
+                {
+                    contact = query.FirstOrDefault(c => c.ExternalIds.Any(e => e.Name == name && e.Value == value));
+                    if (contact != null)
+                    {
+                        break;
+                    }
+                }
             }
-            else if (client.Id.HasValue)
+
+            if (contact == null && client.Id.HasValue)
             {
                 contact = query.FirstOrDefault(c => c.Id == client.Id.Value);
             }
-            else if (!string.IsNullOrEmpty(client.CardNumber))
+
+            if (contact == null && !string.IsNullOrEmpty(client.CardNumber))
             {
-                var card = _storage.Card.AsNoTracking().Include(c => c.Contact).FirstOrDefault(c => c.Number == client.CardNumber);
+                var card = cards.Include(c => c.Contact).FirstOrDefault(c => c.Number == client.CardNumber);
                 if (card != null)
                 {
-                    // A blocked card fails with its own code even though its contact exists; an
-                    // unknown card number falls through to client_not_found.
+                    // A blocked card ends the search with its own code, even when a phone is also
+                    // supplied; an unknown card number falls through to the phone.
                     if (card.State == CardState.Blocked)
                     {
-                        return Result.Fail<Contact>("card_blocked");
+                        error = "card_blocked";
+                        return null;
                     }
 
                     contact = card.Contact;
                 }
             }
-            else if (!string.IsNullOrEmpty(client.MobilePhone))
+
+            if (contact == null && !string.IsNullOrEmpty(client.MobilePhone))
             {
                 // The lookup uses the normalized form, so an input of 8 (912) 345-67-89 is
                 // searched as 79123456789; contacts created below store that same form.
@@ -65,50 +90,22 @@
                 contact = query.FirstOrDefault(c=>c.Phone == phone && c.Brand.Id == brand.Id);
             }
 
-            if (contact == null)
-            {
-                return Result.Fail<Contact>("client_not_found");
-            }
-
+            error = contact == null ? "client_not_found" : null;
             return contact;
         }
 
         public Result<Contact> GetOrCreateContact(ClientInfoDto client, Brand brand, Shop shop)
         {
-            // Unlike GetContact this query is tracked, so the storage tracks changes to the
+            // Unlike GetContact this lookup is tracked, so the storage tracks changes to the
             // contact that is returned.
-            var query = _storage.Contact;
-            Contact contact = null;
-            if (client.Ids != null && client.Ids.Count > 0)
+            var contact = FindContact(client, brand, true, out var error);
+            if (contact == null)
             {
-                var (name, value) = client.Ids.First();
-                contact = query.FirstOrDefault(c => c.ExternalIds.Any(e => e.Name == name && e.Value == value));
-            }
-            else if (client.Id.HasValue)
-            {
-                contact = query.FirstOrDefault(c => c.Id == client.Id.Value);
-            }
-            else if (!string.IsNullOrEmpty(client.CardNumber))
-            {
-                var card = _storage.Card.Include(c => c.Contact).FirstOrDefault(c => c.Number == client.CardNumber);
-                if (card != null)
+                // A contact is created only when the phone is the sole identifier. If another one
+                // was given and missed, a new contact could duplicate a known client.
+                if (IsPhoneOnly(client))
                 {
-                    if (card.State == CardState.Blocked)
-                    {
-                        return Result.Fail<Contact>("card_blocked");
-                    }
-
-                    contact = card.Contact;
-                }
-            }
-            else if (!string.IsNullOrEmpty(client.MobilePhone))
-            {
-                var phone = PhoneConverter.ConvertToUniversalFormat(client.MobilePhone);
-                contact = query.FirstOrDefault(c=>c.Phone == phone && c.Brand.Id == brand.Id);
-                // Only the phone route creates a contact; the other routes fail with
-                // client_not_found when nothing matches.
-                if (contact == null)
-                {
+                    var phone = PhoneConverter.ConvertToUniversalFormat(client.MobilePhone);
                     // The brand is attached before the contact is added, so the storage treats it
                     // as an existing entity and does not queue it for insertion along with the new
                     // contact.
@@ -153,14 +150,21 @@
                     };
                     _storage.SaveEvent("ContactCreated", ev);
                 }
-            }
-
-            if (contact == null)
-            {
-                return Result.Fail<Contact>("client_not_found");
+                else
+                {
+                    return Result.Fail<Contact>(error);
+                }
             }
 
             return contact;
         }
+
+        private static bool IsPhoneOnly(ClientInfoDto client)
+        {
+            return (client.Ids == null || client.Ids.Count == 0)
+                && !client.Id.HasValue
+                && string.IsNullOrEmpty(client.CardNumber)
+                && !string.IsNullOrEmpty(client.MobilePhone);
+        }
     }
 }
